The SM16259 automatic setup adjusts some requested values without leaving any record. A normal-drive board gets a different scan type from the one requested. Module pixels that do not divide evenly lose their remainder, and the reference count and field rate switch to fixed values when the unit count is too small. Someone looking at a wrong screen configuration cannot tell that any of this happened. Please have each of these cases write a diagnostic message with the figures involved, including whether the fallback was sufficient. Computed settings, return values and exceptions must stay as they are.

Three places in the automatic setup take a value that was requested or computed and quietly turn it into something else. For NormalDrive, the stored ScanType becomes Scan_32 whatever param_ScanType holds. For normal modules, TotalPointInTable comes from an integer division whose remainder disappears. In the point-distribution step, a sub-field unit count at or below tempTotalUnitNum4 makes the code set RefNumPerVs to 30 and call UpdateParameters with 60. None of these leaves a trace, so a bad result has to be worked out backwards from the final numbers.

I use System.Diagnostics.Trace, because it is part of the platform and needs only one more using directive. Throwing an exception or returning false would change how the auto-set sequence behaves, and these boards are accepted today. Trace also lets the host application decide where messages go through its listeners. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations, but that is worth checking.

The scan type message should appear only when something really changes. Inside the NormalDrive branch I therefore compare param_ScanType with ScanType.Scan_32 and stay silent when they are equal. The assignment itself stays unconditional. With NormalDrive and a requested type other than Scan_32, the present code stores Scan_32 and says nothing. The new code stores the same value and also writes an information message naming both types. Information is the right level, since this replacement is a deliberate rule and not a fault.

For the division, take a module of 64 columns and 32 rows with DataGroup 3 and a paramScanTypeInt of 16. The divisor is 48 and the pixel count is 2048, so TotalPointInTable becomes 42 and 32 pixels are lost without a word. Under the new code TotalPointInTable is still 42, but a warning reports the module size, the data group, the scan value, the resulting 42 and the remainder of 32. With DataGroup 2 the divisor is 32, the result is 64 and the remainder is 0, so nothing is written. A module with fewer pixels than the divisor gets a point count of 0, and the same warning covers it because the remainder is then not zero.

The order matters here. I compute the remainder after the existing division, so a zero divisor still raises DivideByZeroException from the same statement as before. Taking the remainder first would raise the same exception type, but there is no reason to move the failure. I also leave the rounding alone, because changing the point count is a different decision from reporting it.

The fallback needs two messages, because it has two questions to answer. Before RefNumPerVs is overwritten, a warning records the first unit count, the starting field rate, the starting reference count and the limit it failed to exceed. After the recompute, the code has a new totalUnitNumPerSubField but never compares it again, so a fallback that does not help looks just like one that does. I repeat the same <= comparison against tempTotalUnitNum4 and write an error if the count is still too small, or an information message if it is now large enough.

With a limit of 384 and a first count of 300, today's code silently moves to 30 references and a rate of 60. The new code does the same and reports 300 against 384 first. If the recomputed count were 384, the error would follow, because equality also fails the condition; 385 would give the information message. A first count of 500 never enters the branch and stays quiet. Both messages go through the method without altering what it stores.

Every message starts with the ChipType value, so that it can be told apart from output written by other code. A test can attach a listener and pin down the 42 and 32 case, the silent even division, NormalDrive with and without Scan_32, and both outcomes of the fallback, including the equal count. It should also assert that the resulting board properties match today's values, since that is the promise most easily broken by accident.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
 
     /// <summary>
     /// 芯片自动适应类
@@ -158,6 +159,12 @@
             // reads this stored value.
             if (param_ScrDriveType == ScreenDriveType.NormalDrive)
             {
+                // Report the replacement only when it changes the requested scan type.
+                if (param_ScanType != ScanType.Scan_32)
+                {
+                    Trace.TraceInformation("{0} auto setup: NormalDrive replaces requested scan type {1} with {2}.",
+                        ChipType, param_ScanType, ScanType.Scan_32);
+                }
                 scanBdProp.StandardLedModuleProp.ScanType = ScanType.Scan_32;
             }
             scanBdProp.StandardLedModuleProp.OEPolarity = param_OEPolarityType;
@@ -572,6 +579,21 @@
                 int paramTotalPointInTable = scanBdProp.StandardLedModuleProp.DataGroup * paramScanTypeInt;                  //此为实际的扫描类型
                 paramModPixelCols = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
                 scanBdProp.StandardLedModuleProp.TotalPointInTable = paramModPixelCols / paramTotalPointInTable;
+
+                // The division above drops the remainder, so a module that does not split evenly
+                // is reported here; the point count itself is left as computed.
+                int paramPointRemainder = paramModPixelCols % paramTotalPointInTable;
+                if (paramPointRemainder != 0)
+                {
+                    Trace.TraceWarning("{0} auto setup: {1}x{2} module pixels do not divide evenly by data group {3} and scan {4}; point count is {5}, dropped remainder is {6}.",
+                        ChipType,
+                        scanBdProp.StandardLedModuleProp.ModulePixelCols,
+                        scanBdProp.StandardLedModuleProp.ModulePixelRows,
+                        scanBdProp.StandardLedModuleProp.DataGroup,
+                        paramScanTypeInt,
+                        scanBdProp.StandardLedModuleProp.TotalPointInTable,
+                        paramPointRemainder);
+                }
             }
             else
             {
@@ -670,9 +692,26 @@
             // count of 300 take this branch; a count of 500 does not.
             if (totalUnitNumPerSubField <= tempTotalUnitNum4)
             {
+                // Written before the recompute, while the figures of the first attempt are known.
+                Trace.TraceWarning("{0} auto setup: {1} units per sub-field at field rate {2} with {3} refs do not exceed shift unit count {4}; falling back to 30 refs at field rate 60.",
+                    ChipType, totalUnitNumPerSubField, fieldRate, refNumPerVs, tempTotalUnitNum4);
+
                 scanBdProp.RefNumPerVs = 30;
                 param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
                 totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+
+                // The recomputed count is used either way; the message only tells whether it is
+                // large enough now.
+                if (totalUnitNumPerSubField <= tempTotalUnitNum4)
+                {
+                    Trace.TraceError("{0} auto setup: fallback still gives only {1} units per sub-field for shift unit count {2}.",
+                        ChipType, totalUnitNumPerSubField, tempTotalUnitNum4);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} auto setup: fallback gives {1} units per sub-field for shift unit count {2}.",
+                        ChipType, totalUnitNumPerSubField, tempTotalUnitNum4);
+                }
             }
 
             List<byte> subFieldNumber = new List<byte>();
